Several of the stock share tests pin each API to one input. The online sale is only checked for bill B1, which has a pending row. Allocatable stock is only checked for the east region. The queue test consumes a single message. The colour filter on the paged query checks only the row count, not which rows come back. A bug in any of these other paths would pass unnoticed. I would like these tests to also cover sales on other bills, the west region, several queued sales consumed in turn, and the actual rows that the colour filter returns.

The online sale test seeds shared stock of 8 for clothing 11 and two pending mark 1 rows, one each for bills B1 and B2. It then sells 2 on B1 and asserts two things: shared stock ends at 6, and the history table holds B2's pending row followed by a new mark 0 row for B1. That single case cannot tell two implementations apart. One deletes the pending row whose bill matches. The other deletes the first pending row it finds, or whatever row happens to have the lowest id. Since B1's row is the first one inserted, both give the same answer.

To separate them I am turning the test into a Theory with the bill, the count sold, the expected shared stock and the expected history string as parameters. The first case stays exactly as it is today. Selling 1 on B2 must leave B1's row with mark 1 and count 2 at the front, followed by "0 NEXT订单 B2 1", and shared stock of 7. Selling 1 on B3, which has no pending row, must leave both pending rows untouched, append "0 NEXT订单 B3 1" and still take shared stock from 8 to 7. The ordering in the history assertion is by id, so the new row always comes last, after the two seeded rows. That keeps the expected strings fixed. The B3 case also pins down that a sale without a matching pending row still reduces the stock and does not wipe any other bill's mark.

The allocatable query test passes regions=east. Its comment says that only depot 1 then counts, which gives 5 of S and 4 of M for style 1 colour 1. The shared stock lines come straight from c_next_stockshare (8 for clothing 11 and 6 for clothing 21), and the test never varies the region. So it never proves that the region filter removes anything. An implementation that ignored regions would give 8 and 4 for colour 1 and would fail today. But one that filtered by the wrong depot column could still pass if it happened to pick depot 1.

I am making that test a Theory too, with the region and the two allocatable pairs that depend on it as parameters. For west only depot 2 counts. Its only stock is 3 of clothing 11, so colour 1 becomes "3 0" and style 2 becomes "0 0". The shared stock rows stay at 8 and 6, because those numbers already span both depots in the east case. That shows they do not depend on the region. The fs assertion stays "S,M" for both regions, since the size columns come from the clothing of the selected styles rather than from stock. The injection check on the temp table name stays at the end and now runs for both regions, which does no harm.

I considered a separate Fact for the west region, but it would repeat the whole two-step call sequence for one changed number. The InlineData form keeps the step-1/step-2 plumbing in one place. It also keeps the long expected string readable, because only the two region-dependent pairs are interpolated.

The queue test purges the queue, publishes one test sale of 3 on B9, consumes it, and checks that 8 became 5. With one message it cannot show that messages stay separate. If the publisher reused a buffer or the consumer kept state between messages, a second message could carry the first one's count or be skipped, and nothing would notice. So the test now publishes two sales before consuming either one, B9 with 3 and B10 with 2. It consumes them in turn and asserts 5 after the first and 3 after the second.

A queue delivers in publish order, so the first BasicGet returns B9's message. The intermediate assertion therefore stays at 5, exactly as today. After the second message the test also asserts that a third BasicGet returns null. The channel comes from ProducterHelper.OpenQueue and is probably the usual RabbitMQ channel, whose BasicGet gives null on an empty queue. This check pins down that each call to the test endpoint publishes exactly one message. I think that is what the endpoint does, but it is worth having as an assertion rather than an assumption.

The paged query test ends by checking that style 1 with color_id=2 gives a RecordCount of 2. The comment above it says colour 2 alone gives two rows. A count of two would also come from the wrong two rows, for example the first two rows of the unfiltered list. The first page shows the ordering: depot, then colour, then size. Clothing 13 is the only colour 2 clothing and has no stock. So the filtered page should read "D01 2 S 0,D02 2 S 0". I am keeping the count and adding the rows, through the same Rows helper and the same field names the first-page assertion uses. That way the count check is unchanged and the result is sharper.

Nothing here touches the constructor's seeding, the helpers or the set/del theory. The header comment about the seeded data stays true, because every new expected value comes from those seeds: 5 and 3 of clothing 11 at depots 1 and 2, 4 of 12 and 7 of 21 at depot 1, and nothing for 13. The comments inside the changed tests need mending. The online sale comment now describes each InlineData case instead of only B1. The allocatable comment moves onto the two region cases. The queue test gets a short note on why two messages are queued before either is consumed.

As a worked example, consider the B3 sale. Today there is no such case. The new case calls stockshare.do with bill_code=B3 and nums=1. It expects Get on c_next_stockshare to give "7", and the history concatenation to give "1 NEXT订单-核减 B1 2,1 NEXT订单-核减 B2 1,0 NEXT订单 B3 1". For the queue, today's flow yields 5 and stops. The new flow yields 5, then 3, then a null third fetch.

What these tests should pin down, in short: a pending row is removed only when its bill matches. Allocatable stock follows the region's depots while shared stock does not. Queued sales are applied one message at a time with their own counts. The colour filter returns the right rows, not just the right number of rows.

@@ -46,15 +46,20 @@
         Assert.Null(Call("business.no.such"));
     }
 
-    [Fact]
-    public void OnlineSaleTakesSharedStockAndClearsItsPendingRow()
+    [Theory]
+    // Selling 2 on bill B1 takes 8 to 6, deletes B1's pending mark 1 row and appends a mark 0
+    // row, leaving B2's row.
+    [InlineData("B1", "2", "6", "1 NEXT订单-核减 B2 1,0 NEXT订单 B1 2")]
+    // Selling 1 on B2 removes only B2's pending row, even though B1's row comes first.
+    [InlineData("B2", "1", "7", "1 NEXT订单-核减 B1 2,0 NEXT订单 B2 1")]
+    // B3 has no pending row: the sale still takes 8 to 7 and both pending rows stay.
+    [InlineData("B3", "1", "7", "1 NEXT订单-核减 B1 2,1 NEXT订单-核减 B2 1,0 NEXT订单 B3 1")]
+    public void OnlineSaleTakesSharedStockAndClearsItsPendingRow(string bill, string nums, string shared, string history)
     {
-        // Selling 2 on bill B1 takes 8 to 6, deletes B1's pending mark 1 row and appends a mark 0
-        // row, leaving B2's row.
         Sql("INSERT INTO c_next_stockshare VALUES (11,8); INSERT INTO c_next_stockshare_hjhistory(mark,itemname,bill_code,clothing_id,nums) VALUES (1,'NEXT订单-核减','B1',11,2),(1,'NEXT订单-核减','B2',11,1)");
-        Call("business.rabbitMQ.stockshare.do", "online_flag=1", "itemname=NEXT订单", "bill_code=B1", "clothing_id=11", "nums=2");
-        Assert.Equal("6", Get("SELECT nums FROM c_next_stockshare WHERE clothing_id=11"));
-        Assert.Equal("1 NEXT订单-核减 B2 1,0 NEXT订单 B1 2", Get("SELECT GROUP_CONCAT(CONCAT_WS(' ',mark,itemname,bill_code,nums) ORDER BY id) FROM c_next_stockshare_hjhistory"));
+        Call("business.rabbitMQ.stockshare.do", "online_flag=1", "itemname=NEXT订单", $"bill_code={bill}", "clothing_id=11", $"nums={nums}");
+        Assert.Equal(shared, Get("SELECT nums FROM c_next_stockshare WHERE clothing_id=11"));
+        Assert.Equal(history, Get("SELECT GROUP_CONCAT(CONCAT_WS(' ',mark,itemname,bill_code,nums) ORDER BY id) FROM c_next_stockshare_hjhistory"));
     }
 
     [Fact]
@@ -78,21 +83,32 @@
         using var channel = ProducterHelper.OpenQueue(conn, EnumProducterType.NextSaleAdd_StockShare);
         // Purged so that BasicGet reads only this test's message.
         channel.QueuePurge(queue);
+        // Two sales are queued before either is consumed; each message must carry its own count,
+        // so consuming them in turn takes 8 to 5 and then to 3, and leaves the queue empty.
         Call("business.stockshare.change.test", "bill_code=B9", "clothing_id=11", "nums=3");
+        Call("business.stockshare.change.test", "bill_code=B10", "clothing_id=11", "nums=2");
         Program.Consume(channel.BasicGet(queue, true).Body.ToArray());
         Assert.Equal("5", Get("SELECT nums FROM c_next_stockshare WHERE clothing_id=11"));
+        Program.Consume(channel.BasicGet(queue, true).Body.ToArray());
+        Assert.Equal("3", Get("SELECT nums FROM c_next_stockshare WHERE clothing_id=11"));
+        Assert.Null(channel.BasicGet(queue, true));
     }
 
-    [Fact]
-    public void QueryAllocatableAndSharedStockInSteps()
+    [Theory]
+    // With regions east only depot 1 counts, so style 1 colour 1 has 5 of S and 4 of M
+    // allocatable and style 2 has 7 of S.
+    [InlineData("east", "5 4", "7 0")]
+    // With regions west only depot 2 counts: 3 of clothing 11 and none of 12 or 21. Shared
+    // stock spans both depots whatever the region.
+    [InlineData("west", "3 0", "0 0")]
+    public void QueryAllocatableAndSharedStockInSteps(string regions, string colour1, string coat)
     {
         Sql("INSERT INTO c_next_stockshare_style(style_id) VALUES (1),(2); INSERT INTO c_next_stockshare VALUES (11,8),(21,6)");
-        // With regions east only depot 1 counts, so style 1 colour 1 has 5 of S and 4 of M
-        // allocatable. Step 2 takes the table named in step 1's Data.
-        var step1 = Call("business.current.stockshare.query", "stepname=1.计算可配和共享库存", "regions=east");
+        // Step 2 takes the table named in step 1's Data.
+        var step1 = Call("business.current.stockshare.query", "stepname=1.计算可配和共享库存", "regions=" + regions);
         var step2 = JObject.Parse(Call("business.current.stockshare.query", "stepname=2.汇总计算数据", "temptable=" + JObject.Parse(step1.Data)["temptable"]).Data);
         Assert.Equal("S,M", Rows((string)step2["fs"], "fieldname"));
-        Assert.Equal("1 ST01 1 可配库存 5 4,2 ST01 1 共享库存 8 0,3 ST01 2 可配库存 0 0,4 ST01 2 共享库存 0 0,5 ST02 1 可配库存 7 0,6 ST02 1 共享库存 6 0",
+        Assert.Equal($"1 ST01 1 可配库存 {colour1},2 ST01 1 共享库存 8 0,3 ST01 2 可配库存 0 0,4 ST01 2 共享库存 0 0,5 ST02 1 可配库存 {coat},6 ST02 1 共享库存 6 0",
             Rows((string)step2["items"], "xuhao", "styleid", "color_id", "item", "S", "M"));
         Assert.Null(Call("business.current.stockshare.query", "stepname=2.汇总计算数据", "temptable=x;DROP TABLE b_style").Data);
     }
@@ -107,6 +123,8 @@
         // give six rows, and colour 2 alone gives two.
         var next = Call("business.current.stocksharesub.query", "temptable=" + first.MessageInfo, "pageindex=2", "pagesize=4");
         Assert.Equal("D02 1 M 0,D02 2 S 0", Rows(next.Data, "depotid", "color_id", "sizeid", "nums"));
-        Assert.Equal(2, Call("business.current.stocksharesub.query", "style_id=1", "color_id=2", "pageindex=1", "pagesize=4").RecordCount);
+        var colour2 = Call("business.current.stocksharesub.query", "style_id=1", "color_id=2", "pageindex=1", "pagesize=4");
+        Assert.Equal(2, colour2.RecordCount);
+        Assert.Equal("D01 2 S 0,D02 2 S 0", Rows(colour2.Data, "depotid", "color_id", "sizeid", "nums"));
     }
 }
